Every spawn in the level generator first instantiates a prefab at the prefab's own position and then moves it. This applies to ground, big platforms, extra platforms, bears, bottles and powerups, and it runs from the per-frame Update and FixedUpdate loops. For anything with a collider or rigidbody, each spawn therefore pays for a second transform change right after creation, plus two component lookups on the fresh object.

Spawned objects should appear directly at their final spot, with the same position, rotation and scale as today. The prefab choice, random rolls and trigger positions must not change.

Both per-frame methods spawn things the same way. `FixedUpdate` lays ground in mode 0 and big platforms in the other modes. `Update` places the random platform, the bear, the bottle and the powerup. Each spawn calls `Instantiate` on the prefab alone, so the clone is created at the prefab's stored position. The code then reads `GetComponent<Transform>().position` from the clone, overwrites x (and usually y, once z), and writes the position back through a second `GetComponent<Transform>()`.

The clone spends one moment at the wrong place and is then teleported. For objects with colliders, and the bottles, powerups and bears are boxes with colliders, that write forces the physics side to resync the body after it was already registered at the prefab's position. Up to four spawns can happen in one Update frame, plus one in FixedUpdate, and the big-platform branch re-arms every 2.5 units. That is a steady cost for no gain.

The fix rests on how these spawns work, not on generic caching. The final position is fully known before the object exists: it is the prefab's own position with some coordinates replaced. So I read that base position from the prefab rather than the clone, patch the same coordinates as today, and hand the result to the `Instantiate(original, position, rotation)` overload. That overload is already in use elsewhere in the program for `Grounds[0]`, so it is available here.

One small private helper takes the prefab and the target position and instantiates with the prefab's own rotation. Passing `Quaternion.identity` instead would be wrong. The plain `Instantiate(original)` copies the prefab's rotation, and a rotated prefab would silently change orientation. Scale and the lack of a parent are the same for both overloads, so nothing else about the clone moves.

I keep the existing fields. `BufGO`, `BufGGO`, `BufV` and `BufGV` still receive the spawned object and the computed vector, so their values after each spawn match today's. Only the source of the base vector changes, from the clone to the prefab. The two are identical at that point, because the clone has just been copied from the prefab.

For the platform spawn, the `number` chain still picks among `SmallPlatforms`, `BigPlatforms`, `DoublePlatforms` and `TriplePlatforms` in the same order. It now assigns the chosen prefab to a local instead of instantiating inside each branch. The local starts as null, but `Random.Range(0, 4)` with ints always yields 0 to 3, so one branch always fires. The bear pick becomes a conditional between `Bear` and `HatBear` on `bearNumber == 0`. The bottle and powerup indices keep their float `Random.Range` calls exactly as written. I deliberately do not touch the float upper bound there, since that is unrelated to this work.

All the random calls happen in the same order as before, so the sequence of rolls and every trigger update stays the same. The trigger updates are `GroundPosition`, `PlatformPosition`, `BearPosition`, `BottlePosition` and `PowerupPosition`. `PlatformPosition`, `BearPosition` and `BottlePosition` are also shifted by `PlatformerCharacter2D`, and `GroundPosition` is rewritten by `Camera2DFollow` on a mode change, so keeping their arithmetic intact matters.

Take ground in mode 0 with the player at x = 10. Today a `Grounds[0]` clone appears at the prefab's position and is then moved to (26, 0, 10). With the change it is created at (26, 0, 10) directly, and `GroundPosition` still becomes x = 25. For a bottle with the player at x = 30, both versions end with the bottle at x = 34.2, keeping whatever y and z the prefab carries (probably the box's own offset). `BottlePosition` becomes 34.2 either way. The powerup case is the same: x = 35 and y = -0.46 for a player at 30, and the next trigger at 55.

One observable edge case: `Awake` or `OnEnable` on a spawned object now sees its final position rather than the prefab's. Scripts on these objects that read their position on creation would probably benefit from that rather than break.

A test should spawn each kind with a known player x and `m_MaxSpeed`. It should check that the clone's position equals today's formula and that its rotation equals the prefab's. It should also confirm that the trigger fields advance exactly as before for a fixed random seed.

@@ -63,22 +63,21 @@
 		// Mode 0 lays ground pieces 16 ahead at z = 10 and re-arms 15 ahead; for example, a player
 		// at x = 10 gets ground at 26, and the next piece comes at x = 25.
 		if (GroundPosition.x <= PlayerPosition.x && mode == 0) {			
-			BufGGO = Instantiate(Grounds[0]);
-			BufGV = BufGGO.GetComponent<Transform>().position;
+			BufGV = Grounds[0].GetComponent<Transform>().position;
 			BufGV.x = PlayerPosition.x + 16;
 			BufGV.y = 0f;
 			BufGV.z = 10;
-			BufGGO.GetComponent<Transform>().position = BufGV;
+			BufGGO = Spawn(Grounds[0], BufGV);
 			GroundPosition = PlayerPosition + new Vector3(15, 0, 0);
 		}
 		else if (GroundPosition.x <= PlayerPosition.x) {			
 			// Other modes use big platforms at y = -0.7851 instead, 8 ahead, re-armed every 2.5
 			// units.
-			BufGGO = Instantiate(BigPlatforms[(int)mode + 1]);
-			BufGV = BufGGO.GetComponent<Transform>().position;
+			GameObject bigPrefab = BigPlatforms[(int)mode + 1];
+			BufGV = bigPrefab.GetComponent<Transform>().position;
 			BufGV.x = PlayerPosition.x + 8;
 			BufGV.y = -0.7851f;
-			BufGGO.GetComponent<Transform>().position = BufGV;
+			BufGGO = Spawn(bigPrefab, BufGV);
 			GroundPosition = PlayerPosition + new Vector3(2.5f, 0, 0);
 		};
 	}
@@ -88,25 +87,26 @@
 		if (PlayerPosition.x >= PlatformPosition.x) {
 			// With int arguments the upper bound is excluded, so number is 0, 1, 2 or 3.
 			number = Random.Range(0, 4);
+			GameObject platformPrefab = null;
 			if (number == 0) {
-				BufGO = Instantiate(SmallPlatforms[(int)mode + 1]);
+				platformPrefab = SmallPlatforms[(int)mode + 1];
 			}
 			else if (number == 1) {
-				BufGO = Instantiate(BigPlatforms[(int)mode + 1]);
+				platformPrefab = BigPlatforms[(int)mode + 1];
 			}
 			else if (number == 2) {
-				BufGO = Instantiate(DoublePlatforms[(int)mode + 1]);
+				platformPrefab = DoublePlatforms[(int)mode + 1];
 			}
 			else if (number == 3) {
-				BufGO = Instantiate(TriplePlatforms[(int)mode + 1]);
+				platformPrefab = TriplePlatforms[(int)mode + 1];
 			}
-			BufV = BufGO.GetComponent<Transform>().position;
+			BufV = platformPrefab.GetComponent<Transform>().position;
 			// Placed one unit beyond the player's max speed, with the next trigger 2 to 4 times
 			// that speed ahead; for example, speed 10 at x = 0 places a platform at 11 and re-arms
 			// between 20 and 40.
 			BufV.x = PlayerPosition.x + PlayerScript.m_MaxSpeed + 1;
 			BufV.y = 0f;
-			BufGO.GetComponent<Transform>().position = BufV;
+			BufGO = Spawn(platformPrefab, BufV);
 			PlatformPosition = new Vector3(PlayerPosition.x + PlayerScript.m_MaxSpeed * Random.Range(2f, 4f), 0, 0);
 		}
 
@@ -116,31 +116,29 @@
 			// stays put, so the check repeats every frame until a roll succeeds.
 			if (enableBear != 3 && mode == 0) {
 				bearNumber = Random.Range(0, 2);
-				if (bearNumber == 0)
-					BufGO = Instantiate(Bear);
-				else BufGO = Instantiate(HatBear);
-				BufV = BufGO.GetComponent<Transform>().position;
+				GameObject bearPrefab = bearNumber == 0 ? Bear : HatBear;
+				BufV = bearPrefab.GetComponent<Transform>().position;
 				BufV.x = PlayerPosition.x + PlayerScript.m_MaxSpeed * 2;
 				BufV.y = -0.4f;
-				BufGO.GetComponent<Transform>().position = BufV;
+				BufGO = Spawn(bearPrefab, BufV);
 				BearPosition = PlayerPosition + new Vector3(PlayerScript.m_MaxSpeed * Random.Range(2f, 3f), 0, 0);
 			}
 		}
 
 		if (BottlePosition.x <= PlayerPosition.x && PlayerPosition.x >= 25) {
-			BufGO = Instantiate(Bottles[(int)Random.Range(0f, 6f)]);
-			BufV = BufGO.GetComponent<Transform>().position;
+			GameObject bottlePrefab = Bottles[(int)Random.Range(0f, 6f)];
+			BufV = bottlePrefab.GetComponent<Transform>().position;
 			BufV.x = PlayerPosition.x + 4.2f;
-			BufGO.GetComponent<Transform>().position = BufV;
+			BufGO = Spawn(bottlePrefab, BufV);
 			BottlePosition = PlayerPosition + new Vector3(4.2f, 0, 0);
 		}
 
 		if (PowerupPosition.x <= PlayerPosition.x) {
-			BufGO = Instantiate(Powerups[(int)Random.Range(0f, 2f)]);
-			BufV = BufGO.GetComponent<Transform>().position;
+			GameObject powerupPrefab = Powerups[(int)Random.Range(0f, 2f)];
+			BufV = powerupPrefab.GetComponent<Transform>().position;
 			BufV.x = PlayerPosition.x + 5;
 			BufV.y = -0.46f;
-			BufGO.GetComponent<Transform>().position = BufV;
+			BufGO = Spawn(powerupPrefab, BufV);
 			PowerupPosition = PlayerPosition + new Vector3(25, 0, 0);
 		}
 	}
@@ -148,4 +146,10 @@
 	public void changeMode() {
 		this.mode = CameraScript.mode;
 	}
+
+	// Creates the clone directly at its final position with the prefab's own rotation, so it is
+	// never moved after creation and its collider is registered only once.
+	private GameObject Spawn(GameObject prefab, Vector3 position) {
+		return Instantiate(prefab, position, prefab.GetComponent<Transform>().rotation);
+	}
 }
